Most of the editor's end-to-end tests only ever load the TitleSlide presentation template. The calendar template appears only as a recent entry and in the F11 test, so nothing checks that opening, Save As, Save, full screen and closing work for more than one kind of interactivity.

Other flows are also untested:
- a start page with two recent entries;
- opening a file through the Open dialog on its own;
- reopening a saved copy to confirm the edits survived;
- confirming the template that was opened is left unchanged.

Each shared flow should run once per template kind, and these gaps should be covered.

The tests drive the editor through its public entry points. Almost every path that loads a file starts from `Ui.CopyTemplate("Presentations", "TitleSlide")` or `Ui.Saved` of the same pair. The missing-files test deletes a literal "TitleSlide.swf". The Save As test reads back a literal "TitleSlide.xml" from saved/Quiz. The F11 test is the odd one out: it loads the calendar and checks for a literal "EventCalendar" folder. The close test is bound to the presentation again.

Each of these flows describes behaviour the editor promises for any interactivity: unpacking into a folder named after the dpf, refusing an incomplete folder, renaming the movie on Save As, and removing the working folder on close. Yet each is exercised with exactly one template. A regression that only hits calendars, or only presentations, in any of these paths would pass unnoticed.

The file already has the facts needed to parameterise these tests. TitleSlide's Title defaults to "Welcome" and EventCalendar's to "My Events". The unpack folder and the template XML are named after the template, as the TitleSlide/TitleSlide.xml check shows. The dpf's movie is listed as name.swf, as the "1=TitleSlide.swf" entry in the first start test shows.

xUnit's Theory with InlineData carries a category, a name and, where needed, the expected title. The hard-coded strings then become name, name + ".swf" and name + ".xml". For the row of the template it loads today, each converted test does exactly what it does today. For example, the missing-files case with ("Presentations", "TitleSlide") still deletes TitleSlide.swf. With ("Calendars", "EventCalendar") it deletes EventCalendar.swf and expects the same "Files missing from created Interactivity folder" message. Likewise, F11 with TitleSlide now checks WorkingFolder/TitleSlide, and with EventCalendar it checks WorkingFolder/EventCalendar as before. No existing check is dropped or loosened; each only runs for a second input.

I considered deriving the movie name from `PIPOperations.GetProperty(dpf, "FlashMovie")` instead of name + ".swf". That would change what the presentation row deletes if the template's property ever differed from the listed file. Keeping name + ".swf" reproduces the current deletion exactly.

I leave the first start test as a Fact. Its "count=5" and "1=TitleSlide.swf" rewrite depends on that dpf's exact file list, which the calendar's list probably does not match. Alongside it I add a separate theory for a plain start from the splash screen. It checks:
- the title;
- that both name.xml and name.swf exist in the unpacked folder;
- that the start page is hidden;
- that no frmSplashScreen remains in Application.OpenForms;
- that `m_sPIPFile` is not empty.

The last check is the positive counterpart of the failed-load case, which asserts it is empty. The preview test also stays a Fact, because its 640 by 480 expectation comes from that template's own settings.

Both start tests now create a splash screen, set `m_sPIPFile`, show it and call `Opened`. I gather these steps into a small private helper next to `Opened` that returns the editor. The first start test keeps its own splash variable, because it asserts `IsHandleCreated` on it afterwards.

The existing StartPage test only covers one recent entry: btnRI1 visible, btnRI2 hidden. I add the two-entry case. It adds the calendar and then the slide, and expects btnRI1 to read "TitleSlide" and btnRI2 to read "EventCalendar". This relies on each added entry going to the top, which is probably how `RecentInteractivities.Add` behaves, since opening a file puts it ahead of older ones. Clicking btnRI2 should load "My Events", hide the start page and move the calendar to the top, giving the list { calendar, slide }.

Today the Open dialog is only reached after a recent entry has already loaded something. I add a theory that starts from an empty editor. It first asserts the start page is visible with nothing loaded. It then queues the Open answer before clicking openButton, as the file's header requires. Finally it checks the title, the hidden start page, the unpacked XML, that the recent list is exactly { dpf } after `Ui.Reset`, and that no message box appeared.

The Save As test already proves that saved/Quiz/Quiz.dpf exists and that a later Save writes "Goodbye" into the XML. It never reopens the copy, so nothing shows the saved folder is actually loadable with the edit in place. It also never checks that the template that was open is left alone.

I add a theory for this. It saves as Quiz, enters "Goodbye", saves and closes, then checks:
- the working folder is gone while saved/Quiz/Quiz.dpf is still readable;
- the copied template still has IsTemplateFile "true";
- the copied template's own name.xml does not contain the Goodbye value;
- reopening the saved dpf yields Title "Goodbye", an unpacked Quiz/Quiz.swf and the saved path at the top of the recent list.

"true" is implied by saved copies being "no longer marked as a template". The recent-list check holds whether or not opening through `Ui.Editor` adds to the list, because Save As already put the copy first.

One uncertainty: `Ui.Close` answers the "Do you want to save" question. If it answers yes, the save goes to the copy, since `m_sPIPFile` then points at the copy. The template stays untouched either way.

The Save As and close tests become theories with the template name in place of the literal. The comment about keeping "the template XML's own name" stays true, because the XML read back is name + ".xml".

The header comment describes how tests are organised, so I extend it to say that theories run once for a presentation and once for a calendar template. All new code uses only what the file already calls: `Ui` helpers, `PIPOperations`, `RecentInteractivities`, ItemPanel items and `RaiseClick`, plus `Application.OpenForms` with `OfType` from the already imported System.Linq. No new imports are needed.

@@ -5,7 +5,8 @@
  * through Ui.Editor, or wait for it with Opened, and close it again through Ui.Close. Dialog
  * answers, message boxes and browser launches are queued or recorded through Ui (FileDialog,
  * Replies, Messages, BrowserLog), so a dialog answer has to be queued before the click that opens
- * the dialog.
+ * the dialog. Tests written as theories run once for a presentation and once for a calendar
+ * template, so that behaviour shared by every kind of interactivity is checked on more than one.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,17 @@
             Ui.Pump(() => (editor = Application.OpenForms["frmEditorForm"] as frmEditorForm) != null && editor.Visible);
             Ui.Wait(200);
             return editor;
+        }
+
+        /// <summary>
+        /// Shows a splash screen for the given dpf and returns the editor that it opens.
+        /// </summary>
+        private static frmEditorForm FromSplash(string dpf)
+        {
+            frmSplashScreen splash = new frmSplashScreen();
+            splash.m_sPIPFile = dpf;
+            splash.Show();
+            return Opened();
         }
 
         [Fact]
@@ -60,16 +72,37 @@
             Ui.Close(editor);
         }
 
-        [Fact]
-        public void Start_WithMissingFiles_ShowsTheErrorAndTheStartPage()
-        {
-            string dpf = Ui.CopyTemplate("Presentations", "TitleSlide");
+        [Theory]
+        [InlineData("Presentations", "TitleSlide", "Welcome")]
+        [InlineData("Calendars", "EventCalendar", "My Events")]
+        public void Start_WithEachTemplate_UnpacksItAndHidesTheStartPage(string category, string name, string title)
+        {
+            string dpf = Ui.CopyTemplate(category, name);
+            frmEditorForm editor = FromSplash(dpf);
+            // No splash screen is left among the open forms once the editor is shown.
+            Assert.Empty(Application.OpenForms.OfType<frmSplashScreen>());
+            Assert.Equal(title, Ui.Property(editor, "Title").DefaultValue);
+            // The template's XML and its movie are both unpacked into the subfolder named after
+            // the dpf.
+            string folder = Path.Combine(Ui.WorkingFolder, name);
+            Assert.True(File.Exists(Path.Combine(folder, name + ".xml")));
+            Assert.True(File.Exists(Path.Combine(folder, name + ".swf")));
+            Assert.False(Ui.Field<ItemPanel>(editor, "pnlChoiceContainer").Visible);
+            // Unlike a failed load, a successful one leaves the file open.
+            Assert.NotEqual(string.Empty, editor.m_sPIPFile);
+            editor.m_bIsFromPowerPoint = true;
+            Ui.Close(editor);
+        }
+
+        [Theory]
+        [InlineData("Presentations", "TitleSlide")]
+        [InlineData("Calendars", "EventCalendar")]
+        public void Start_WithMissingFiles_ShowsTheErrorAndTheStartPage(string category, string name)
+        {
+            string dpf = Ui.CopyTemplate(category, name);
             // Deleting the movie makes the folder incomplete, so the load has to fail.
-            File.Delete(Path.Combine(Path.GetDirectoryName(dpf), "TitleSlide.swf"));
-            frmSplashScreen splash = new frmSplashScreen();
-            splash.m_sPIPFile = dpf;
-            splash.Show();
-            frmEditorForm editor = Opened();
+            File.Delete(Path.Combine(Path.GetDirectoryName(dpf), name + ".swf"));
+            frmEditorForm editor = FromSplash(dpf);
             Assert.Contains("Files missing from created Interactivity folder, Unable to load Interactivity.", Ui.Messages);
             Assert.True(Ui.Field<ItemPanel>(editor, "pnlChoiceContainer").Visible);
             // After the failed load no file is left open, and the start page stays visible.
@@ -108,6 +141,29 @@
         }
 
         [Fact]
+        public void StartPage_ListsTwoRecentItemsNewestFirst_AndOpeningTheSecondMovesItToTheTop()
+        {
+            string calendar = Ui.Saved("Calendars", "EventCalendar");
+            string slide = Ui.Saved("Presentations", "TitleSlide");
+            // Each entry added goes to the top, so the slide added last comes first.
+            RecentInteractivities.Add(calendar);
+            RecentInteractivities.Add(slide);
+            frmEditorForm editor = Ui.Editor(null);
+            ItemPanel recent = Ui.Field<ItemPanel>(editor, "pnlRecent");
+            Assert.True(recent.Items["btnRI1"].Visible);
+            Assert.True(recent.Items["btnRI2"].Visible);
+            Assert.Equal("TitleSlide", recent.Items["btnRI1"].Text.Trim());
+            Assert.Equal("EventCalendar", recent.Items["btnRI2"].Text.Trim());
+
+            recent.Items["btnRI2"].RaiseClick();
+            Assert.Equal("My Events", Ui.Property(editor, "Title").DefaultValue);
+            Assert.False(Ui.Field<ItemPanel>(editor, "pnlChoiceContainer").Visible);
+            // Opening an entry makes it the most recent one.
+            Assert.Equal(new[] { calendar, slide }, RecentInteractivities.GetItems());
+            Ui.Close(editor);
+        }
+
+        [Fact]
         public void Open_FromTheStartPageAndTheOpenDialog_AndARecentEntryWhoseFilesAreGoneIsDropped()
         {
             string calendar = Ui.Saved("Calendars", "EventCalendar");
@@ -133,6 +189,26 @@
             Ui.Field<ItemPanel>(editor, "recentItemPanel").Items["recent2Button"].RaiseClick();
             Assert.Contains("Files missing from created Interactivity folder, Unable to load Interactivity.", Ui.Messages);
             Assert.Equal(new[] { slide }, RecentInteractivities.GetItems());
+            Ui.Close(editor);
+        }
+
+        [Theory]
+        [InlineData("Presentations", "TitleSlide", "Welcome")]
+        [InlineData("Calendars", "EventCalendar", "My Events")]
+        public void Open_FromTheOpenDialog_LoadsEachTemplateAndPutsItFirstInTheRecentList(string category, string name, string title)
+        {
+            string dpf = Ui.Saved(category, name);
+            frmEditorForm editor = Ui.Editor(null);
+            // With nothing loaded the start page is shown.
+            Assert.True(Ui.Field<ItemPanel>(editor, "pnlChoiceContainer").Visible);
+            // The Open dialog answer is queued before the click that shows the dialog.
+            Ui.FileDialog("Open", dpf);
+            Ui.Click(editor, "openButton");
+            Assert.Equal(title, Ui.Property(editor, "Title").DefaultValue);
+            Assert.False(Ui.Field<ItemPanel>(editor, "pnlChoiceContainer").Visible);
+            Assert.True(File.Exists(Path.Combine(Ui.WorkingFolder, name, name + ".xml")));
+            Assert.Equal(new[] { dpf }, RecentInteractivities.GetItems());
+            Assert.Empty(Ui.Messages);
             Ui.Close(editor);
         }
 
@@ -170,10 +246,12 @@
             Assert.Empty(Ui.Failures);
         }
 
-        [Fact]
-        public void SaveAs_SavesIntoAFolderNamedAfterTheDpf_AndSaveKeepsLaterEdits()
-        {
-            frmEditorForm editor = Ui.Editor(Ui.CopyTemplate("Presentations", "TitleSlide"));
+        [Theory]
+        [InlineData("Presentations", "TitleSlide")]
+        [InlineData("Calendars", "EventCalendar")]
+        public void SaveAs_SavesIntoAFolderNamedAfterTheDpf_AndSaveKeepsLaterEdits(string category, string name)
+        {
+            frmEditorForm editor = Ui.Editor(Ui.CopyTemplate(category, name));
             string target = Path.Combine(Ui.Work, "saved", "Quiz.dpf");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             Ui.FileDialog("Save As", target);
@@ -191,8 +269,39 @@
             Ui.Click(editor, "saveButton");
             // After Save As, a plain Save writes later edits into the new folder, keeping the
             // template XML's own name.
-            Assert.Contains("defaultvalue=\"Goodbye\"", File.ReadAllText(Path.Combine(Ui.Work, "saved", "Quiz", "TitleSlide.xml")));
+            Assert.Contains("defaultvalue=\"Goodbye\"", File.ReadAllText(Path.Combine(Ui.Work, "saved", "Quiz", name + ".xml")));
             Assert.Empty(Ui.Messages);
+            Ui.Close(editor);
+        }
+
+        [Theory]
+        [InlineData("Presentations", "TitleSlide")]
+        [InlineData("Calendars", "EventCalendar")]
+        public void SavedCopy_ReopensWithItsEdits_AndLeavesTheTemplateUntouched(string category, string name)
+        {
+            string template = Ui.CopyTemplate(category, name);
+            frmEditorForm editor = Ui.Editor(template);
+            string target = Path.Combine(Ui.Work, "saved", "Quiz.dpf");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            Ui.FileDialog("Save As", target);
+            Ui.Click(editor, "saveAsButton");
+            Ui.Enter(Ui.Field<PropertyGrid>(editor, "propGridTplProperties1"), "Goodbye", "Title");
+            Ui.Click(editor, "saveButton");
+            Ui.Close(editor);
+            string saved = Path.Combine(Ui.Work, "saved", "Quiz", "Quiz.dpf");
+            // Closing removes the working folder only; the copy stays where Save As put it.
+            Assert.False(Directory.Exists(Ui.WorkingFolder));
+            Assert.True(PIPOperations.ReadAndCheckFileExistance(saved));
+            // Neither the Save As nor the later Save writes into the template that was opened.
+            Assert.Equal("true", PIPOperations.GetProperty(template, "IsTemplateFile"));
+            Assert.DoesNotContain("defaultvalue=\"Goodbye\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(template), name + ".xml")));
+
+            editor = Ui.Editor(saved);
+            // The copy loads with the edited title and is unpacked under its own name, with the
+            // movie renamed after it.
+            Assert.Equal("Goodbye", Ui.Property(editor, "Title").DefaultValue);
+            Assert.True(File.Exists(Path.Combine(Ui.WorkingFolder, "Quiz", "Quiz.swf")));
+            Assert.Equal(saved, RecentInteractivities.GetItems().First());
             Ui.Close(editor);
         }
 
@@ -249,10 +358,12 @@
             Ui.Close(editor);
         }
 
-        [Fact]
-        public void F11_TogglesFullScreen()
-        {
-            frmEditorForm editor = Ui.Editor(Ui.CopyTemplate("Calendars", "EventCalendar"));
+        [Theory]
+        [InlineData("Presentations", "TitleSlide")]
+        [InlineData("Calendars", "EventCalendar")]
+        public void F11_TogglesFullScreen(string category, string name)
+        {
+            frmEditorForm editor = Ui.Editor(Ui.CopyTemplate(category, name));
             // OnKeyUp is protected, so the key is raised through reflection.
             MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
             keyUp.Invoke(editor, new object[] { new KeyEventArgs(Keys.F11) });
@@ -274,7 +385,7 @@
             // mapped again.
             Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-id " + editor.Handle) { UseShellExecute = false, RedirectStandardOutput = true });
             Assert.Contains("Map State: IsViewable", xwininfo.StandardOutput.ReadToEnd());
-            Assert.True(Directory.Exists(Path.Combine(Ui.WorkingFolder, "EventCalendar")));
+            Assert.True(Directory.Exists(Path.Combine(Ui.WorkingFolder, name)));
             Ui.Close(editor);
         }
 
@@ -337,10 +448,12 @@
             Ui.Close(editor);
         }
 
-        [Fact]
-        public void Close_AsksToSaveRemovesTheWorkingFolderAndKeepsTheQuickAccessLayout()
-        {
-            frmEditorForm editor = Ui.Editor(Ui.CopyTemplate("Presentations", "TitleSlide"));
+        [Theory]
+        [InlineData("Presentations", "TitleSlide")]
+        [InlineData("Calendars", "EventCalendar")]
+        public void Close_AsksToSaveRemovesTheWorkingFolderAndKeepsTheQuickAccessLayout(string category, string name)
+        {
+            frmEditorForm editor = Ui.Editor(Ui.CopyTemplate(category, name));
             RibbonControl ribbon = Ui.Field<RibbonControl>(editor, "editorControl");
             // Adding an item changes the layout string, so the saved value can be told apart from
             // the default.
